A pager scroll button takes its button style, appearance and UI role from the pager, and its clicks and auto-scrolling come from the same place. The only way to get the ordinary scroll button look today is to have no pager information at all, and then the button no longer drives the pager either. Let a host turn off the pager's styling on an individual scroll button while that button keeps scrolling the pager. A button styled this way should report no UI role, switching at run time should repaint it, and buttons that nobody touches must look and behave as they do now.

Apart from a design-mode check that comes first for auto-scrolling, the button asks one question before it decides anything: is there a PagerInfo on the enclosing PagerUIElement? The header comment lists what hangs on the answer, namely button style, appearance, click handling, auto-scrolling and UI role. Three of those are about how the button looks and two are about what it does, yet they stand or fall together. That coupling is the gap I want to close.

The consequence is easy to see in the ButtonStyle getter. It reads the pager, returns base.ButtonStyle only when the pager is null, and otherwise returns pager.ButtonStyleResolved. A host that wants the plain look on one button has no input to give here. Taking the PagerInfo away would produce the base style, but the same header comment says clicks and auto-scrolling then fall back to the ScrollButtonUIElement behavior as well, so the button stops being a pager button.

I want a public boolean on the button, UsePagerStyling, which starts as true. Set to false, it detaches only the look. The name says that the pager's styling is being used or not, which covers the style, the appearance and the role together. Three separate switches would allow odd mixtures, such as the base style drawn with the pager's role, and I see no use for those.

To keep the condition in one place I add a private StylingPager property beside Pager. It returns null when the option is off and this.Pager otherwise. The three look-related overrides already handle a null pager, so they only need to read from StylingPager. The alternative is to test the flag in each override next to the null check, but that repeats the rule three times and makes it easy to forget in a later override.

I leave Pager itself alone. Making it return null when the option is off would be the shortest route, but it would also cut off click handling and auto-scrolling, which is precisely the coupling I am trying to remove. Pager keeps looking up the ancestor on each access, and StylingPager goes through it on each access too, so a PagerInfo that the pager element swaps later is still picked up.

For a concrete case, suppose the pager's ButtonStyleResolved is Flat. Today the getter finds a non-null pager and returns Flat, whatever the host would prefer. With the new property left at true, StylingPager hands back the same PagerInfo and the answer is still Flat. With it set to false, StylingPager is null, the existing null branch is taken, and the answer is base.ButtonStyle.

Appearance follows the same pattern. InitAppearance lets the pager resolve into the appearance data before the base implementation runs, guarded by a null check. With the option off, the guard fails, ResolveScrollButtonAppearance is not called, and the base implementation receives the appearance and the requested properties exactly as the method was given them. The comment there speaks only of the pager resolving first, so I extend it to mention the case where that step is skipped.

UIRole needs a decision, because it has no base fallback: with a pager it returns the role for the current ScrollButtonType, and without one it returns null. When the option is off I keep to that rule and return null. Take a button whose type is Up: today it gets pager.GetRoleFromScrollButtonType for Up, and with the option off it gets null. Leaving the pager's role in place would probably let application styling bring back the look that the host has just declined. The comment there must change, since null now has a second cause.

The default needs some care. The base constructor runs before the body of this class's constructor, and it may well read an overridden property such as ButtonStyle. If I assigned true in the constructor body, such a read would see false. A field initializer runs before the base constructor in C#, so the field holds true from the very start. I put a short comment on it, because the placement looks arbitrary otherwise and someone could tidy it away.

Changing the value on a button that is already on screen should be visible without the host forcing a redraw. The setter therefore returns early when the value is unchanged, and otherwise stores it and invalidates the button's rectangle on its control. The control can be null for an element that is not hooked up, so I check that first. I invalidate only this.Rect rather than the whole control, since nothing outside the button depends on the option. Whether any base code holds on to a previously resolved role still has to be checked; the overrides themselves compute their answers afresh.

Existing callers are unaffected. PagerUIElement creates both of its scroll elements with the single-argument constructor, and that signature stays as it is. Both buttons start with the option at true and so get the same style, appearance resolution and role as now. I do not add a constructor argument, because the host generally meets the button after the pager element has made it, and a settable property serves that situation better.

Tests should pin down both halves of the split. With a PagerInfo present and the option at true, style and role should equal what the pager supplies; at false, the style should equal the base style and the role should be null, while a click still reaches the pager and auto-scrolling still follows the pager's setting. Setting the option back to true should restore the pager's values. One more case should set the option on a button without a control and confirm that nothing throws. With no PagerInfo at all, both values of the option should give the same results.

@@ -1,7 +1,9 @@
 /*
  * A pager scroll button that takes its button style, appearance, click handling, auto-scrolling
  * and UI role from the PagerInfo of its enclosing PagerUIElement. When there is no PagerInfo, it
- * falls back to the ScrollButtonUIElement behavior, except for UIRole. The constructor always
+ * falls back to the ScrollButtonUIElement behavior, except for UIRole. Setting UsePagerStyling to
+ * false has the same effect on the button style, appearance and UI role alone; click handling and
+ * auto-scrolling still come from the PagerInfo. The constructor always
  * starts it as Up, and PagerUIElement.PositionChildElements sets the real direction during each
  * layout.
  */
@@ -14,6 +16,14 @@
 	/// </summary>
 	public partial class PagerScrollButtonUIElement : ScrollButtonUIElement
 	{
+		#region Private Members
+
+		// Initialized here instead of in the constructor, so that it already holds its default if
+		// the base constructor reads one of the overridden properties.
+		private bool usePagerStyling = true;
+
+		#endregion //Private Members
+
 		#region Constructor
 
 		/// <summary>
@@ -39,13 +49,65 @@
 		}
 		#endregion //Pager
 
+		#region StylingPager
+
+		/// <summary>
+		/// The pager that supplies the look of the button, or null when the button should have the
+		/// look of a regular scroll button. Anything that is not about the look uses
+		/// <see cref="Pager"/> instead.
+		/// </summary>
+		private PagerInfo StylingPager
+		{
+			get
+			{
+				if ( !this.usePagerStyling )
+					return null;
+
+				return this.Pager;
+			}
+		}
+		#endregion //StylingPager
+
+		#region UsePagerStyling
+
+		/// <summary>
+		/// Gets or sets whether the button takes its button style, appearance and UI role from the
+		/// pager. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// When set to false, the button looks like a regular scroll button and has no UI role.
+		/// Clicking and auto-scrolling are still handled by the pager.
+		/// </remarks>
+		public bool UsePagerStyling
+		{
+			get
+			{
+				return this.usePagerStyling;
+			}
+			set
+			{
+				if ( value == this.usePagerStyling )
+					return;
+
+				this.usePagerStyling = value;
+
+				// Repaint the button so that the new look shows up right away. There is no
+				// control while the element is not hooked up.
+				Control control = this.Control;
+
+				if ( null != control )
+					control.Invalidate( this.Rect );
+			}
+		}
+		#endregion //UsePagerStyling
+
 		#region Base class overrides
 
 		public override UIElementButtonStyle ButtonStyle
 		{
 			get
 			{
-				PagerInfo pager = this.Pager;
+				PagerInfo pager = this.StylingPager;
 
 				if ( null == pager )
 					return base.ButtonStyle;
@@ -56,10 +118,11 @@
 
 		protected override void InitAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
 		{
-			PagerInfo pager = this.Pager;
+			PagerInfo pager = this.StylingPager;
 
 			// The pager resolves its appearance for the current button type and state before the
-			// base implementation runs.
+			// base implementation runs. This step is skipped when the button does not use the
+			// pager's styling.
 			if ( null != pager )
 				pager.ResolveScrollButtonAppearance( this.ScrollButtonType, this.ButtonState, ref appearance, ref requestedProps );
 
@@ -105,13 +168,13 @@
 		{
 			get
 			{
-				PagerInfo pager = this.Pager;
+				PagerInfo pager = this.StylingPager;
 
 				if ( null != pager )
 					return pager.GetRoleFromScrollButtonType( this.ScrollButtonType );
 
-				// Unlike the other overrides, this one has no base fallback; without a pager the
-				// role is null.
+				// Unlike the other overrides, this one has no base fallback; without a pager, or
+				// when the pager's styling is turned off, the role is null.
 				return null;
 			}
 		}
